GlyphRunFontFace goes out of step with itself once Set has been called. Typeface, DeviceFont and DeviceFontName change, but UnitsPerEm, the glyph map, advance widths, bold-simulation increment, whitespace outline result and Win32 name and style keep describing whatever the face held before, or stay at the defaults of an empty face. Anyone who reads those members afterwards gets wrong metrics with no sign of trouble. After Set, every member should describe the typeface and device font name just given. Set must stay cheap and must accept a null typeface. Faces that are never reassigned should behave as they do today.

GlyphRunFontFace has two kinds of state. One is what the caller supplies: the typeface, the device font and the device font name. The other is what the face works out from those: the glyph map, advance widths, bold-simulation increment, whitespace outline result, and Win32 name and style, plus UnitsPerEm, which is fixed at construction. Set replaces only the first kind. Its own comment says that the cached lazy values and UnitsPerEm are not changed, so the mismatch is written down, but it is still a trap for anyone who reads a face after calling Set.

The cause is how the lazy values are guarded. Each one has a separate boolean that goes from false to true once and never back. The parameterless constructor makes this sharper: it sets all five booleans to true so that the getters return defaults instead of touching a null Typeface. A face created that way and then given a real typeface through Set still believes everything has been computed, and it answers with null and false for good.

Take an empty face and call Set with a bold-simulated typeface of 2048 units per em and no device font name. Today Typeface is the new object, yet UnitsPerEm is 0, CharacterToGlyph and AdvanceWidths are null, BoldSimulationAdvanceIncrement is null, Win32Name is null and Win32Bold is false. With the new behaviour UnitsPerEm is 2048, the two providers come from the typeface on first access, the increment provider is built on 2048 units, and the Win32 members are read from the typeface.

The other case is quieter and probably worse. A face is constructed for typeface A with 2048 units, its CharacterToGlyph is read, and then Set hands it typeface B with 1000 units. Today the face reports B as its Typeface while mapping characters through A's table and scaling by 2048. Nothing throws; glyph indices simply belong to another font. Afterwards the map is B's and the em is 1000.

I know that GlyphRunFont creates an empty face and calls Set on it, and that its equality and hashing go through the face. That looks like a reusable lookup key, which probably explains why nobody needed the derived values after Set. It also limits me: Set has to stay light, because it probably runs once per lookup. So it must not compute the glyph map or the Win32 strings eagerly; it should only forget them.

The smallest remedy would be to set the five booleans back to false inside Set. I don't like that alone. The booleans sit in three different parts of the class, the empty constructor needs the opposite assignment for each, and a sixth lazy value would have to be remembered in both places. Folding them into one private flags value gives a single field that says which derived values are current. The empty constructor then assigns All, and the reset assigns either None or All.

Another option is to move every derived value into a small holder object and have Set drop the holder. That makes a forgotten field impossible, but it allocates an object for each reassigned face whose values are read and puts an extra indirection in front of members that the text formatter and the glyph run buffer read. One flags field keeps the getters in their present shape and costs no allocation, so I prefer it.

Resetting the marks is not enough by itself. The bold-simulation getter assigns its field only when the typeface is bold-simulated and otherwise leaves it alone, relying on it starting out null. If a face goes from a bold-simulated typeface to a regular one, clearing only the mark would run the getter again, skip the assignment and return the provider left over from the old typeface. So the reset clears the values as well as the marks, which also stops a reused face from holding on to providers it no longer needs.

A null typeface needs its own answer. Set accepts one today without complaint, and on an empty face the getters go on returning defaults. If the reset always marked everything as not current, WhitespaceHasOutlines would call TryGet on a null map, and the bold-simulation getter would dereference a null Typeface. So when there is no typeface, the cleared values are all marked current, exactly as the empty constructor does, and the face behaves like an empty one again.

UnitsPerEm follows the constructor's rule: 1000 when a device font name is given, otherwise the typeface's own units. With neither a typeface nor a name the result is 0, which is what an empty face already reports. Setting the same 2048-unit typeface with a device font name therefore moves the em from 2048 to 1000, and the increment provider is rebuilt for the new em. I assign it directly in Set instead of making it lazy, since it is one property read and a simple integer; that the read is cheap on the typeface side is an assumption that should still be checked. The property only gains a private setter, so callers see the same public shape.

The timing of the marks matters. Every getter still sets its mark after the value has been stored, so a computation that throws is attempted again on the next access, as now. Sharing one field does mean that two threads computing different values at the same moment can lose one of the marks. The consequence is only that a value is computed again later, because a mark is never set ahead of its value. Calling Set while another thread reads the face is unsafe, but it already is, since three properties are replaced one after another.

For faces that are built with the three-argument constructor and never passed to Set, I expect no visible difference. That constructor is left alone, including its failure on a null typeface without a device font name, and its faces start with no marks, so each value is computed on first access and then kept. A cached null or false is still kept and not looked up repeatedly; the only new thing that ends its life is Set.

Several comments stop being true and have to move with the code. The file header speaks of an "initialized" flag behind each value, the empty constructor's summary says every lazy flag is preset, and the summary on Set states the very limitation being removed. Each should say what now holds, because the old remark on Set would otherwise warn people away from something that works.

Tests should pin the transitions. From empty to a real typeface, all derived members must match those of a face constructed directly with the same arguments. From typeface A to typeface B, they should be read before and after Set so that the cache is really filled first. From a bold-simulated typeface to a regular one, the increment must become null. From a real typeface to null, the getters must return defaults without throwing and UnitsPerEm must be 0. Adding and removing a device font name on one typeface should switch the em between 1000 and the typeface's own units.

@@ -1,8 +1,8 @@
 /*
  * Wraps a canonical glyph typeface, optionally paired with a device font and its name, for use by
  * glyph runs. Glyph mapping, advance widths, bold-simulation increments, whitespace outline
- * detection and Win32 name and style are each computed on first access and cached behind an
- * "initialized" flag. Cell metrics come from the typeface's font descriptor. Two faces are equal
+ * detection and Win32 name and style are each computed on first access and cached until Set
+ * replaces the typeface. Cell metrics come from the typeface's font descriptor. Two faces are equal
  * when they share the typeface Id and the device font name, and GetHashCode combines the same two
  * values.
  */
@@ -18,15 +18,29 @@
         public CanonicalGlyphTypeface Typeface { get; private set; }
 
         /// <summary>
-        /// Each flag marks whether its paired lazy value has been computed. A cached null or false
-        /// is kept as it is and is not recomputed.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool characterToGlyphInitialized;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool advanceWidthsInitialized;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool boldSimulationAdvanceIncrementInitialized;
+        /// One bit for each value, or group of values, that is derived from the typeface on first
+        /// access.
+        /// </summary>
+        [Flags]
+        private enum DerivedValues
+        {
+            None = 0,
+            CharacterToGlyph = 1 << 0,
+            AdvanceWidths = 1 << 1,
+            BoldSimulationAdvanceIncrement = 1 << 2,
+            WhitespaceHasOutlines = 1 << 3,
+            Win32NameAndStyle = 1 << 4,
+            All = CharacterToGlyph | AdvanceWidths | BoldSimulationAdvanceIncrement
+                | WhitespaceHasOutlines | Win32NameAndStyle
+        }
+
+        /// <summary>
+        /// Marks the derived values that are up to date for the present typeface. A cached null or
+        /// false is kept as it is and is not recomputed until Set is called.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DerivedValues currentValues;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICharacterToGlyphProvider characterToGlyph;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,15 +52,17 @@
 
         public string DeviceFontName { get; private set; }
 
-        public int UnitsPerEm { get; }
+        /// <summary>
+        /// 1000 when a device font name is set, otherwise the typeface's own units. An empty face
+        /// has 0.
+        /// </summary>
+        public int UnitsPerEm { get; private set; }
 
         /// <summary>
         /// Prefers the device font when one is set.
         /// </summary>
         internal CanonicalTypeface DeviceFontOrTypeface => DeviceFont ?? (CanonicalTypeface)Typeface;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool whitespaceHasOutlinesInitialized;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool whitespaceHasOutlines;
         /// <summary>
@@ -57,7 +73,7 @@
         {
             get
             {
-                if (!whitespaceHasOutlinesInitialized)
+                if (!this.IsCurrent(DerivedValues.WhitespaceHasOutlines))
                 {
                     if (CharacterToGlyph.TryGet(' ', out var whitespaceGlyphIndex))
                     {
@@ -70,15 +86,13 @@
                         this.whitespaceHasOutlines = true;
                     }
 
-                    this.whitespaceHasOutlinesInitialized = true;
+                    this.currentValues |= DerivedValues.WhitespaceHasOutlines;
                 }
 
                 return this.whitespaceHasOutlines;
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool win32Initialized;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool win32Italic;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -114,14 +128,14 @@
                 this.win32Bold = this.Typeface.Axes.Weight > FontWeights.Normal;
             }
 
-            this.win32Initialized = true;
+            this.currentValues |= DerivedValues.Win32NameAndStyle;
         }
 
         internal string Win32Name
         {
             get
             {
-                if (!this.win32Initialized)
+                if (!this.IsCurrent(DerivedValues.Win32NameAndStyle))
                     this.InitializeWin32();
 
                 return this.win32Name;
@@ -132,7 +146,7 @@
         {
             get
             {
-                if (!this.win32Initialized)
+                if (!this.IsCurrent(DerivedValues.Win32NameAndStyle))
                     this.InitializeWin32();
 
                 return this.win32Italic;
@@ -143,7 +157,7 @@
         {
             get
             {
-                if (!this.win32Initialized)
+                if (!this.IsCurrent(DerivedValues.Win32NameAndStyle))
                     this.InitializeWin32();
 
                 return this.win32Bold;
@@ -220,16 +234,12 @@
         }
 
         /// <summary>
-        /// Creates an empty face with no typeface. Every lazy flag is preset, so the getters return
-        /// their defaults instead of reading the null Typeface.
+        /// Creates an empty face with no typeface. Every derived value is marked as current, so the
+        /// getters return their defaults instead of reading the null Typeface.
         /// </summary>
         internal GlyphRunFontFace()
         {
-            this.characterToGlyphInitialized = true;
-            this.advanceWidthsInitialized = true;
-            this.boldSimulationAdvanceIncrementInitialized = true;
-            this.whitespaceHasOutlinesInitialized = true;
-            this.win32Initialized = true;
+            this.currentValues = DerivedValues.All;
         }
 
         internal GlyphRunFontFace(CanonicalGlyphTypeface typeface, CanonicalCompositeTypeface deviceFont, string deviceFontName)
@@ -248,10 +258,10 @@
         {
             get
             {
-                if (!characterToGlyphInitialized)
+                if (!this.IsCurrent(DerivedValues.CharacterToGlyph))
                 {
                     characterToGlyph = this.Typeface?.CharacterToGlyph;
-                    characterToGlyphInitialized = true;
+                    this.currentValues |= DerivedValues.CharacterToGlyph;
                 }
 
                 return this.characterToGlyph;
@@ -262,10 +272,10 @@
         {
             get
             {
-                if (!this.advanceWidthsInitialized)
+                if (!this.IsCurrent(DerivedValues.AdvanceWidths))
                 {
                     this.advanceWidths = this.Typeface?.AdvanceWidths;
-                    this.advanceWidthsInitialized = true;
+                    this.currentValues |= DerivedValues.AdvanceWidths;
                 }
 
                 return this.advanceWidths;
@@ -276,7 +286,7 @@
         {
             get
             {
-                if (!this.boldSimulationAdvanceIncrementInitialized)
+                if (!this.IsCurrent(DerivedValues.BoldSimulationAdvanceIncrement))
                 {
                     // The provider is created only for bold-simulated typefaces; otherwise this
                     // property stays null.
@@ -284,7 +294,7 @@
                         this.boldSimulationAdvanceIncrement = new BoldSimulationGlyphAdvanceIncrementProvider(
                             this.UnitsPerEm, this.Typeface.NumberOfContours);
 
-                    this.boldSimulationAdvanceIncrementInitialized = true;
+                    this.currentValues |= DerivedValues.BoldSimulationAdvanceIncrement;
                 }
 
                 return this.boldSimulationAdvanceIncrement;
@@ -292,14 +302,44 @@
         }
 
         /// <summary>
-        /// Replaces the values that Equals and GetHashCode compare. The cached lazy values and
-        /// UnitsPerEm are not changed.
+        /// Replaces the values that Equals and GetHashCode compare, and UnitsPerEm with them. The
+        /// values derived from the previous typeface are dropped and are computed again on first
+        /// access.
         /// </summary>
         internal void Set(CanonicalGlyphTypeface typeface, CanonicalCompositeTypeface deviceFont, string deviceFontName)
         {
             this.Typeface = typeface;
             this.DeviceFont = deviceFont;
             this.DeviceFontName = deviceFontName;
+            // The same rule as in the constructor, except that the typeface may be null here.
+            this.UnitsPerEm = deviceFontName == null
+                ? (typeface?.UnitsPerEm ?? 0)
+                : 1000;
+
+            this.ResetDerivedValues();
+        }
+
+        private bool IsCurrent(DerivedValues value) => (this.currentValues & value) != 0;
+
+        /// <summary>
+        /// Returns every derived value to its default. Nothing is read from the typeface here, so
+        /// the call stays cheap for faces that are reassigned often.
+        /// </summary>
+        private void ResetDerivedValues()
+        {
+            // Clearing the marks alone is not enough: the bold-simulation provider is assigned only
+            // for bold-simulated typefaces, so an old one would survive a change to a regular one.
+            this.characterToGlyph = null;
+            this.advanceWidths = null;
+            this.boldSimulationAdvanceIncrement = null;
+            this.whitespaceHasOutlines = false;
+            this.win32Name = null;
+            this.win32Italic = false;
+            this.win32Bold = false;
+
+            // Without a typeface there is nothing to compute from, so the defaults are final, as in
+            // an empty face.
+            this.currentValues = this.Typeface != null ? DerivedValues.None : DerivedValues.All;
         }
 
         public override bool Equals(object obj)
